Accepted generator settings are lost when the generator dropdown changes. If I set up a generator's settings, try another generator and then switch back, the dialog starts again from the defaults. Within one session, each generator should keep the settings it last had.

Today `OnGeneratorChanged` rebuilds `settings` from scratch every time the dropdown moves. For a custom generator it calls `InitialSettings(worldgen)`, and for vanilla it sets null. `OnGeneratorSettingsAccepted` writes the accepted value only into the single `settings` field. Any other pick overwrites that field. So a player who accepts settings X for generator A, looks at B, and comes back to A gets `InitialSettings(A)` again. That is the configured command-line settings if A is the default worldgen, has a settings handler and those settings build and pass their check, otherwise A's `DefaultSettings`. X is gone and the summary text reverts. A side effect is that a rejected configured-settings string logs its warning again on every return to the default generator.

I want a per-session map from generator to its settings, kept next to `settings`. The key is the `RegisteredGenerator` reference rather than its GUID. That way I don't have to assume anything about the GUID's type, and the list is rebuilt from the registry in `Open` anyway. `OnGeneratorChanged` looks the pick up first and falls back to `InitialSettings` only on a miss, storing the result. `OnGeneratorSettingsAccepted` also records the accepted value under the selected generator. I considered storing only accepted settings. Storing the initial result as well makes a generator's settings stable for the session, and the configured-settings warning then appears once. Vanilla is handled before any lookup, because a dictionary rejects a null key.

The memory has to end with the session. `ResetSession` runs from `Open` before `OnGeneratorChanged`, and again from `OnDisable`, so clearing the map there means every newly opened dialog still starts from the configured defaults. The acceptance path guards with `SelectedWorldgen is { }` so it never writes a null key. `Settings` and the summary behave as before for a first pick. A test should pin three things. Accepting X on A, switching to B and back to A gives X and its summary. Reopening the dialog gives `InitialSettings(A)` again. Vanilla still yields null settings.

Example: the default worldgen is A with configured settings C. The player accepts X, picks vanilla, then picks A. Today `settings` ends as C. With the map it ends as X. After closing and reopening, it is C again.

@@ -61,6 +61,13 @@
 
         private WorldPreview preview;
         private ISettings settings;
+        /// <summary>
+        /// Each generator's settings within the session, so switching the dropdown away and back
+        /// keeps what it had, accepted edits included. Cleared by ResetSession; vanilla never has
+        /// an entry.
+        /// </summary>
+        private readonly Dictionary<RegisteredGenerator, ISettings> settingsByWorldgen =
+            new Dictionary<RegisteredGenerator, ISettings>();
         private const float SEED_DEBOUNCE_SECONDS = 0.5f;
         /// <summary>
         /// The time of the latest seed edit while revealed, or null when no delayed request is
@@ -166,6 +173,7 @@
         {
             tile.ResetSession();
             seedChangedAt = null;
+            settingsByWorldgen.Clear();
             preview.Clear();
             details.Close();
             settingsDialog.Close();
@@ -208,8 +216,14 @@
         private void OnGeneratorChanged()
         {
             RegisteredGenerator worldgen = SelectedWorldgen;
-            // Vanilla has no settings, so it gets null.
-            settings = worldgen == null ? null : InitialSettings(worldgen);
+            // Vanilla has no settings, so it gets null. A generator picked earlier in the session
+            // gets back the settings it had then.
+            if (worldgen == null)
+                settings = null;
+            else if (settingsByWorldgen.TryGetValue(worldgen, out ISettings kept))
+                settings = kept;
+            else
+                settingsByWorldgen[worldgen] = settings = InitialSettings(worldgen);
             
             generatorDescription.content.GetComponent<TMP_Text>().text = worldgen == null
                 ? Get(VANILLA_DESCRIPTION)
@@ -287,6 +301,8 @@
         private void OnGeneratorSettingsAccepted(ISettings accepted)
         {
             settings = accepted;
+            if (SelectedWorldgen is { } worldgen)
+                settingsByWorldgen[worldgen] = accepted;
             generatorSettingsSummary.text = accepted.Summary();
             RequestPreviewIfRevealed();
         }
